When a user has several Active Directory or Azure Active Directory logins, the audit measures the database row only against the first of each kind. A row that holds another of the user's own logins is treated as wrong, although it belongs to that user. Such a row should count as valid. Rows matching none of the logins should be handled as they are today.

The Active Directory check asks TryGetADCredentials for one domain and one user name and compares them with Target.Domain and Target.Name. That helper takes its login with FirstOrDefault, so every later Active Directory login is ignored. The Azure check has the same shape: one user name from TryGetAADCredentials, compared with Target.O365EmailAddress, and that name probably comes from the first login too. The outcome therefore depends on the order of LoginCollection, which says nothing about whether the row is right. It matters because the auditor can find a row through the whole login collection when the UUID lookup fails, so a row reached through a second login can then be faulted for holding it.

Take a user with the logins NORTH\user1 and SOUTH\user1, and a row with Domain SOUTH and Name user1. Today the domain under comparison is NORTH, it differs from SOUTH, and the row is treated as a mismatch. With the new condition, the second login matches both columns, HoldsAnyADLogin returns true, and the comparison block is not entered. If the row holds WEST and user1 instead, neither login matches, and the block runs with the first login's values exactly as it does now.

I put the acceptance test in front of the existing checks and leave the TryGet helpers returning the first login. Making them return whichever login matches the row would be the other route, but they only supply values, and a new row has nothing to match against. Keeping the two questions apart means the first login still decides what a correction writes, and only the question of whether a correction is needed changes. The comment in TryGetADCredentials has to say this, since it currently reads as if later logins never count.

Domain and Name have to be matched as a pair from one login. With NORTH\user2 and SOUTH\user1, a row holding SOUTH and user2 is a mixture that belongs to neither, and testing the columns separately would let it through. The split also needs care, because logins that were never looked at before are now parsed: a missing user name, or one without a backslash, simply does not match rather than throwing. For Azure the whole user name is compared with the O365 column, so no splitting is involved. All comparisons go through IsEquivalentTo, as the existing ones do, so the notion of equality does not shift. A user with no login of a kind gets false from Any and goes on to the TryGet call as before.

Tests should pin down a row matching the second login of each kind, which yields no credential difference, and a row matching none, which still gets the first login's values. The mixed pair deserves its own case, as does a later Active Directory login without a backslash next to a row that matches nothing. A single-login user, matching and not matching, guards the common path.

@@ -114,8 +114,8 @@
 		private void AuditADCredentials()
 		{
 			// Without an Active Directory login, Domain and Name on the row are not checked at
-			// all.
-			if (TryGetADCredentials(out var domain, out var username))
+			// all. With several, a row that holds any one of them is valid.
+			if (!HoldsAnyADLogin() && TryGetADCredentials(out var domain, out var username))
 			{
 				if (!domain.IsEquivalentTo(Target.Domain))
 				{
@@ -131,7 +131,8 @@
 
 		private void AuditAADCredentials()
 		{
-			if (TryGetAADCredentials(out var username))
+			// As above, a row that holds any one of the Azure logins is valid.
+			if (!HoldsAnyAADLogin() && TryGetAADCredentials(out var username))
 			{
 				if (!username.IsEquivalentTo(Target.O365EmailAddress))
 				{
@@ -140,11 +141,34 @@
 			}
 		}
 
+		private bool HoldsAnyADLogin()
+		{
+			return Truth.LoginCollection.Any(l => l.AuthenticationType == BelviDor.Accounts.Core.DomainModels.AuthenticationType.ActiveDirectory
+				&& HoldsADLogin(l.UserName));
+		}
+
+		private bool HoldsADLogin(string loginName)
+		{
+			// Domain and Name must match the same login. A login name without a domain part never
+			// matches.
+			var arguments = loginName?.Split('\\');
+			return arguments?.Length > 1
+				&& arguments[0].IsEquivalentTo(Target.Domain)
+				&& arguments[1].IsEquivalentTo(Target.Name);
+		}
+
+		private bool HoldsAnyAADLogin()
+		{
+			return Truth.LoginCollection.Any(l => l.AuthenticationType == BelviDor.Accounts.Core.DomainModels.AuthenticationType.AzureActiveDirectory
+				&& l.UserName.IsEquivalentTo(Target.O365EmailAddress));
+		}
+
 		private bool TryGetADCredentials(out string domain, out string username)
 		{
 			domain = null;
 			username = null;
-			// Only the first Active Directory login is used when several exist.
+			// Only the first Active Directory login supplies values for new rows and fixes when
+			// several exist.
 			var adLogin = Truth.LoginCollection.FirstOrDefault(l => l.AuthenticationType == BelviDor.Accounts.Core.DomainModels.AuthenticationType.ActiveDirectory);
 			if (adLogin != null)
 			{
